A table model reports the length of its longest partition differential name, but the value is hard-wired to 0 because a table has no way to learn which partitions it will have. Code that shortens generated identifiers around partition suffixes therefore cannot reserve the right amount of room. The table should let the model builder register the differential names of its partitions, report the longest one, and include them in the dump. Registration should be rejected once the table is locked. Tables without registered names should behave exactly as they do today.

At present `PartitionDiffNameMaxLength` always returns 0, and its comment says so plainly: no partitions are built. The table already knows whether it is partitioned, through `EmulatedPartitioned` and `NativePartitioned`, which `ExtractTablePartitioningInfo` sets from the `PartitionedAttribute` and the domain's database options. It does not know what the partitions are called. The naming code passes `table.PartitionDiffNameMaxLength - 1` into its identifier shortening, probably to reserve room for a partition suffix. With a constant 0 that reservation never reflects any real partition name, so the value exists but carries no information.

What is missing is a place on the table to keep the differential names. I plan to keep them in a private `StringCollection`. It is serializable, which matters because `Table` is `[Serializable]`. It also offers `Contains`, `Add` and `CopyTo` without any custom code. I need `using System.Collections.Specialized;` for that. The new public method `AddPartitionDiffName` registers a name. Null raises `ArgumentNullException`, and an empty string raises `ArgumentException`, because an empty differential name would make two partition identifiers collide with the table's own. A name that is already registered is ignored rather than duplicated. `GetPartitionDiffNames` returns a copy as an array, so callers cannot change the collection behind the table's back.

`PartitionDiffNameMaxLength` then becomes a simple scan for the longest registered name, and it starts from 0. A table with nothing registered still returns 0, so every caller that reads the property today gets exactly what it gets now. I am keeping the property's name and type unchanged, since naming code already relies on it.

I considered storing only a running maximum length as an integer. That would be cheaper, but the dump could not show the names and duplicates could not be detected, so I keep the names themselves. I also considered accepting names only when `EmulatedPartitioned` or `NativePartitioned` is set. I am leaving that out. The order in which the builder calls `ExtractTablePartitioningInfo` relative to naming is probably not fixed, and rejecting names on that basis could break a valid build sequence. Whether a table should have partitions remains the builder's decision.

Locking needs attention. After `Lock` the model is meant to be frozen, and identifiers derived from the longest name may already have been computed. A late registration would silently invalidate them. I do not want to depend on members of the base `Node` that I would have to assume exist, so I keep a private flag `partitionDiffNamesLocked`. `Lock` sets it after `base.Lock(recursive)`, and `AddPartitionDiffName` throws `InvalidOperationException` when the flag is set. The flag is set whether or not the lock is recursive, because `Lock` always locks the table itself.

`DumpMembers` should show the registered names, since the dump is how the model is inspected. To keep the output of existing tables byte-for-byte the same, I write an extra "PartitionDiffNames: " line only when at least one name is registered. It joins the names with ", " using `String.Join` over `GetPartitionDiffNames()`. The other lines and their order stay as they are.

Two examples. A plain table on which nothing is registered returns 0 from `PartitionDiffNameMaxLength` both now and afterwards, and its dump is unchanged. Suppose instead the builder registers "Q1", then "2005-Q1", then "Q1" again. Today the property returns 0 regardless. With the new lines the collection holds "Q1" and "2005-Q1", the property returns 7, and the dump gains the line "PartitionDiffNames: Q1, 2005-Q1". If the same table is then locked, a further call to `AddPartitionDiffName("Q2")` throws, and the property keeps returning 7.

A test should pin down several cases. The default of 0 with no registrations. The maximum over names of different lengths. That duplicates are ignored and that `GetPartitionDiffNames` returns them in registration order. That null and empty names are rejected. That registration after `Lock(false)` and after `Lock(true)` both throw. That the dump of a table without names is identical to today's output, while a table with names gains exactly one extra line.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Specialized;
 using DataObjects.NET.Attributes;
 
 namespace DataObjects.NET.DatabaseModel
@@ -21,6 +22,8 @@
     private ColumnCollection columns = new ColumnCollection();
     private IndexCollection indexes = new IndexCollection();
     private ConstraintCollection constraints = new ConstraintCollection();
+    private StringCollection partitionDiffNames = new StringCollection();
+    private bool partitionDiffNamesLocked;
 
     /// <summary>
     /// Gets or sets the schema; setting it adds the table to <see cref="DatabaseModel.Schema.Tables"/>.
@@ -95,10 +98,43 @@
     }
 
     /// <summary>
-    /// Gets the length of the longest partition differential name: 0, as no partitions are built.
+    /// Gets the length of the longest registered partition differential name
+    /// (see <see cref="AddPartitionDiffName"/>), or 0 when none is registered.
     /// </summary>
     public int PartitionDiffNameMaxLength {
-      get { return 0; }
+      get {
+        int maxLength = 0;
+        foreach (string diffName in partitionDiffNames)
+          if (diffName.Length>maxLength)
+            maxLength = diffName.Length;
+        return maxLength;
+      }
+    }
+
+    /// <summary>
+    /// Gets a copy of the registered partition differential names, in registration order.
+    /// </summary>
+    public string[] GetPartitionDiffNames()
+    {
+      string[] result = new string[partitionDiffNames.Count];
+      partitionDiffNames.CopyTo(result, 0);
+      return result;
+    }
+
+    /// <summary>
+    /// Registers a partition differential name; an already registered name is ignored.
+    /// </summary>
+    /// <param name="diffName">Differential name of the partition.</param>
+    public void AddPartitionDiffName(string diffName)
+    {
+      if (diffName==null)
+        throw new ArgumentNullException("diffName");
+      if (diffName.Length==0)
+        throw new ArgumentException("Partition differential name can't be empty.", "diffName");
+      if (partitionDiffNamesLocked)
+        throw new InvalidOperationException("Table is locked.");
+      if (!partitionDiffNames.Contains(diffName))
+        partitionDiffNames.Add(diffName);
     }
 
     /// <summary>
@@ -155,6 +191,7 @@
     public override void Lock(bool recursive)
     {
       base.Lock(recursive);
+      partitionDiffNamesLocked = true;
       columns.Lock(recursive);
       indexes.Lock(recursive);
       constraints.Lock(recursive);
@@ -169,6 +206,8 @@
         ", RelatedField: " + (relatedField==null ? "" : relatedField.Name) + ", Culture: " + CultureSuffix);
       output.WriteLine(indent + "IsSystemTable: " + isSystemTable + ", HasNullRow: " + hasNullRow +
         ", EmulatedPartitioned: " + emulatedPartitioned + ", NativePartitioned: " + nativePartitioned);
+      if (partitionDiffNames.Count>0)
+        output.WriteLine(indent + "PartitionDiffNames: " + String.Join(", ", GetPartitionDiffNames()));
       output.WriteLine(indent + "Columns:");
       columns.Dump(output, indent + " ");
       output.WriteLine(indent + "Indexes:");
